Sharing the app from the login screen produces a broken link unless the configured share address happens to end in "?" or "&". A plain address, or one that already carries a parameter, should also give a working link with the channel id as its own parameter, so channel attribution isn't lost.

OnShareBtn builds the link by gluing "channel_id=" straight onto whatever is stored under ShareAppUrl. The comment above that line admits the condition: the stored value must already end in "?" or "&". Nothing enforces it, so a perfectly ordinary address becomes a wrong one without any sign of trouble, and the share UI receives it as is.

Take a channel id of 7. A stored "https://example.com/share" gives "https://example.com/sharechannel_id=7" today, which is a different path with no parameter at all. A stored "https://example.com/share?from=app" gives "from=appchannel_id=7", which corrupts the existing parameter and loses the channel. With the separator chosen from the address itself, the first becomes "https://example.com/share?channel_id=7" and the second "https://example.com/share?from=app&channel_id=7".

I could require whoever maintains the stored value to add the trailing character, but that is exactly the fragile arrangement the comment describes. Always inserting "?" is no better, because it would double up on values that are already prepared. So the rule looks at the stored text: if it ends in "?" or "&" it is used untouched, otherwise "&" is inserted when a "?" occurs anywhere in it, and "?" when none does. I prefer a small private method for this, which leaves OnShareBtn reading as a plain list of share fields. The preference itself is only read, never rewritten.

An empty preference still yields just "channel_id=7", as it does now; putting a "?" in front would not make it a usable link. An address with a "#" fragment still gets the parameter after the fragment, and I leave that alone because a share address probably has none. Tests should pin down five stored values: plain, with an existing parameter, ending in "?", ending in "&", and empty. The last three must give the same text as before. The share button keeps calling OnShareBtn with no arguments, so its wiring is unaffected.

@@ -521,11 +521,9 @@
     {
         GameManager.Instance.ShowParentalgate(() =>
         {
-            // The channel parameter is concatenated directly onto the stored URL, so that value
-            // must already end in "?" or "&". A stored value ending in "?" gives
-            // "...?channel_id=<id>".
-            string shareUrl = PlayerPrefs.GetString(UserDefaultKey.ShareAppUrl) + "channel_id=" +
-                              ApplicationUtil.GetChannelId();
+            // The stored URL may be a plain address or already carry a query; AppendChannelId
+            // picks the separator to match.
+            string shareUrl = AppendChannelId(PlayerPrefs.GetString(UserDefaultKey.ShareAppUrl));
             string shareImage = PlayerPrefs.GetString(UserDefaultKey.ShareAppImage);
             string shareDescription = PlayerPrefs.GetString(UserDefaultKey.ShareAppDescription);
             string shareTitle = PlayerPrefs.GetString(UserDefaultKey.ShareAppTitle);
@@ -534,6 +532,21 @@
             gameObject.GetComponent<Share>().ShowShareUrlUI(gameObject,
                 shareUrl, shareTitle, shareDescription, shareImage);
         }, null);
+    }
+
+    /// <summary>
+    /// Adds the channel parameter to a share URL. A URL that is empty or already ends in "?" or
+    /// "&amp;" gets no extra separator.
+    /// </summary>
+    private string AppendChannelId(string url)
+    {
+        string separator = "";
+        if (!string.IsNullOrEmpty(url) && !url.EndsWith("?") && !url.EndsWith("&"))
+        {
+            separator = url.Contains("?") ? "&" : "?";
+        }
+
+        return url + separator + "channel_id=" + ApplicationUtil.GetChannelId();
     }
 
     /// <summary>
